The sound settings can't offer a working mute switch. SystemControl holds a mute callback that nobody outside can set, and its mute handler is private and moves only the slider. Even if it were reachable, unmuting could show zero, because a volume read from the device is never remembered.

Let a menu attach a toggle through UpdateMuteToggle and OnMuteChange. Muting should silence the device; unmuting should bring back the last audible volume, or the lowest step if none is known. Toggle, slider and device should agree, including when the volume reaches zero by other means.

The class already has the outline of a mute feature, but the pieces don't meet. There is a private _updateMuteToggle field that OnSoundChange invokes, yet no property assigns it beside UpdateVolumeProgress and UpdateLightProgress, so a menu has no way to listen. OnMuteChange is private, so a toggle can't be bound to it either. Opening up those two members is the obvious start, but it isn't enough, because the behaviour behind them has gaps of its own.

The first gap is the remembered volume. _customVolume is stored in OnSoundChange when progress is above zero, while UpdateSound sets _currentVolume, sends the slider position and leaves _customVolume alone. Take a device with 15 steps sitting at step 6. UpdateSound sends 0.4. If the user then mutes and unmutes without having dragged the slider, the present handler sends 0 and then _customVolume, which is still 0. The sound would appear never to come back.

The second gap is that OnMuteChange only invokes the slider callback. Any effect on the device depends on the slider reporting its new value back. SoundPanel does bind its slider's onValueChanged to OnSoundChange, so that would probably work there, but a mute that silences nothing unless a particular widget is attached is fragile. I want OnMuteChange to write the volume itself and then tell the slider where it is.

The third gap is what counts as muted. OnSoundChange tests progress > 0, but the device works in whole steps and the conversion truncates. With 15 steps, progress 0.05 gives 0.75, which becomes step 0. The present lines keep 0.05 as the volume to restore and send false to the toggle, although the device has just been told to be silent. Dragging all the way to progress 0 sends nothing at all, so a toggle would stay in its unmuted position.

So I define muted as step 0 on the device and let one private helper, SendMuteState, apply that rule. It takes the step, keeps it if it is above zero, works out the flag and sends it. OnSoundChange passes vol, UpdateSound passes cur, and OnMuteChange passes the step it has just set. With the 0.05 example the helper gets 0, leaves the previously kept step in place and sends true. With progress 0.5 it gets 7, keeps 7 and sends false.

I keep a step number instead of a progress value. The tempting alternative is to leave _customVolume as a float and also fill it in from UpdateSound, but restoring would then have to multiply by the maximum and truncate again. A fraction that came from a step can land just under the whole number in floating point, and the volume would slip down by one. An integer step goes back exactly as it was, and the slider position is simply that step divided by the maximum, the same calculation UpdateSound already uses.

A visible consequence is that the slider settles on a step after unmuting. If the user had dragged to 0.5 on a 15-step device, the device is at 7, and unmuting puts the slider at 7/15, roughly 0.467. That is also where UpdateSound would place it for step 7, so I consider it consistent and not worth a second field holding the finer position.

Feedback between widgets and this class needs care. A toggle that is set from code will probably raise its own change event, which calls OnMuteChange again. I set _isMuted before invoking the callback and have OnMuteChange return when the requested state equals the current one, so the echo stops there. For the slider I set _currentVolume before sending progress. OnSoundChange should ignore a value matching _currentVolume, which still has to be checked, and in that case the echo writes nothing to the device.

The device volume can also move without the menu, for example through hardware buttons. When muting, I therefore read the current step again and keep it if it is above zero, instead of trusting whatever was read last. If the volume is raised while muted, the next UpdateSound passes a step above zero to the helper, which clears the flag and remembers the new step. If it has dropped to zero, the toggle becomes muted.

Unmuting has two boundary cases. If the device was silent from the beginning, no step is known, and restoring 0 would make the toggle look broken, so I use step 1, the quietest audible choice in a headset. The restored step is also limited to the current maximum. When the device reports a maximum of 0 there is nothing to mute and the division would be meaningless, so OnMuteChange returns without touching anything.

One limit I accept: a slow drag to zero passes through the low steps, so unmuting afterwards may restore step 1 instead of the level before the drag. Telling a drag apart from a deliberate quiet setting would need events this class doesn't receive. For existing callers the signatures of OnSoundChange, UpdateSound and the two progress properties remain as they are, and the mute callback is optional because it is invoked with a null-conditional call.

A test with a fake SDK of 15 steps at 6 should call UpdateSound, then OnMuteChange(true), and expect device 0, slider 0 and toggle true; OnMuteChange(false) should give 6, 0.4 and false. It should also cover progress 0.05 being reported as muted, a device that starts at 0 and unmutes to step 1, and a step changed on the device just before muting. Finally, callbacks that feed straight back into OnSoundChange and OnMuteChange should cause neither a loop nor a changed volume.

@@ -5,6 +5,8 @@
  * callbacks set by the properties. OnSoundChange and OnLightLevelChange write slider changes to
  * the device. Brightness is set back to its value at construction on pause, and the user's level
  * is set again on resume.
+ * OnMuteChange silences the device and later brings back the last volume above zero. The mute
+ * toggle follows the device: it is on whenever the volume step is 0, however it got there.
  */
 using System;
 using Media;
@@ -21,7 +23,11 @@
         private readonly int _systemLightLevel;
         private int _lastLightLevel;
 
-        private float _customVolume;
+        /// <summary>
+        /// Last volume step above zero, set again when mute is turned off. 0 until one is known.
+        /// </summary>
+        private int _customVolumeNumber;
+        private bool _isMuted;
         private float _currentVolume;
         private float _currentLightLevel;
         private CallBack<bool> _updateMuteToggle;
@@ -31,6 +37,14 @@
         public CallBack<float> UpdateVolumeProgress
         {
             set => _updateVolumeProgress = value;
+        }
+
+        /// <summary>
+        /// Receives true when the device volume is at step 0, and false when it is above.
+        /// </summary>
+        public CallBack<bool> UpdateMuteToggle
+        {
+            set => _updateMuteToggle = value;
         }
 
         public CallBack<float> UpdateLightProgress
@@ -70,7 +84,8 @@
             }
             var max = Sdk.SdkHolder.Sdk.GetMaxVolumeNumber();
             var cur = Sdk.SdkHolder.Sdk.GetCurrentVolumeNumber();
-            // Truncates: 15 steps at progress 0.5 gives volume 7.
+            // Truncates: 15 steps at progress 0.5 gives volume 7. Progress below one step gives
+            // volume 0, which counts as muted.
             var vol = (int)(max * progress);
             _currentVolume = progress;
 
@@ -79,12 +94,7 @@
                 Sdk.SdkHolder.Sdk.SetVolumeNum(vol);
             }
 
-            // Only a volume above zero is kept as the level to show again when mute is turned off.
-            if (progress > 0)
-            {
-                _customVolume = progress;
-                _updateMuteToggle?.Invoke(false);
-            }
+            SendMuteState(vol);
         }
 
         public void OnLightLevelChange(float progress)
@@ -116,6 +126,7 @@
             var progress = cur / (float)max;
             _currentVolume = progress;
             _updateVolumeProgress?.Invoke(progress);
+            SendMuteState(cur);
         }
 
         public void UpdateLight()
@@ -126,18 +137,57 @@
         }
 
         /// <summary>
-        /// Changes only the slider: 0 when muted, or the last volume above zero when unmuted.
+        /// Mutes the device, or brings back the last volume above zero, and moves the slider to
+        /// match. With no such volume known, unmuting sets the lowest step.
         /// </summary>
-        private void OnMuteChange(bool enable)
+        public void OnMuteChange(bool enable)
         {
+            // A toggle may report back the state it was just sent; a repeated state is ignored.
+            if (_isMuted == enable)
+            {
+                return;
+            }
+            var max = Sdk.SdkHolder.Sdk.GetMaxVolumeNumber();
+            // With no volume steps there is nothing to mute and no progress to work out.
+            if (max == 0)
+            {
+                return;
+            }
+
+            var number = 0;
             if (enable)
             {
-                _updateVolumeProgress?.Invoke(0);
+                // The volume may have changed on the device since it was last read.
+                var cur = Sdk.SdkHolder.Sdk.GetCurrentVolumeNumber();
+                if (cur > 0)
+                {
+                    _customVolumeNumber = cur;
+                }
             }
             else
             {
-                _updateVolumeProgress?.Invoke(_customVolume);
+                number = Math.Min(Math.Max(_customVolumeNumber, 1), max);
             }
+
+            var progress = number / (float)max;
+            _currentVolume = progress;
+            Sdk.SdkHolder.Sdk.SetVolumeNum(number);
+            SendMuteState(number);
+            _updateVolumeProgress?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Keeps a volume step above zero for unmuting, and tells the toggle if the step is silent.
+        /// </summary>
+        private void SendMuteState(int number)
+        {
+            if (number > 0)
+            {
+                _customVolumeNumber = number;
+            }
+            // Set before the callback, so that OnMuteChange ignores the toggle's own report.
+            _isMuted = number == 0;
+            _updateMuteToggle?.Invoke(_isMuted);
         }
     }
 }
